Documents that mix portrait and landscape pages come out wrong when the official page settings are applied. Landscape pages get the portrait margins and the portrait line and character counts, so their text area and grid no longer match the rest of the document. Applying the settings should keep each page's orientation and give landscape pages the same text area turned sideways, with a matching grid and footer gap. Inserting a landscape page should produce that same layout, and the text after it should return to its previous orientation and margins instead of always becoming portrait.

The apply step takes `doc.PageSetup` once and writes every value through it: four margins, the footer distance, A4 paper and, when `preciseControl` is set, the line and character counts. That object covers the whole document, so all sections receive the same numbers whatever their orientation. For a purely portrait document this is right. For a document that contains a landscape section it is not, because the numbers from the panel only make sense for an upright page.

Take margins of 37 top, 35 bottom, 28 left and 26 right, a footer distance of 24.7, all in millimetres, with 22 lines and 28 characters. On an upright A4 sheet of 210 by 297 mm this leaves a text area 156 mm wide and 225 mm high. A landscape section receives the same margins today, so if it stays landscape its text area becomes 243 mm wide and 138 mm high. That is neither the same area nor the same area turned.

The grid suffers more than the margins. Twenty-two lines in 225 mm give a pitch of about 29 pt, while twenty-two lines in 138 mm give about 17.8 pt. Twenty-eight characters across 243 mm are spread to about 24.6 pt each, against about 15.8 pt on the upright page. The landscape page therefore gets squeezed lines and stretched characters from the same request that makes the portrait pages correct.

There is also the `PaperSize` assignment. I am not certain that Word leaves the orientation alone when A4 is assigned to a landscape page, and with a document-wide write any such reset would hit every landscape section at once. I do not want the result to depend on that, so the orientation has to be read before the paper size is set and put back afterwards if it has changed.

`InsertHorizontalPage` has a related gap. It inserts a break, sets `Orientation` to landscape and relies on whatever Word does with the margins. After the second break it sets the following section to `wdOrientPortrait` unconditionally. If the cursor was already in a landscape section, the text after the inserted page is turned upright, although the intent is that the rest of the document keeps its orientation.

Both operations need one shared definition of what a landscape version of a portrait page is. I choose a quarter turn in which the portrait left edge becomes the landscape top. The top then becomes the right, the right becomes the bottom and the bottom becomes the left. This keeps the left binding edge at the head of the landscape page, which suits official documents, and the text area is exactly the upright one turned sideways.

The footer distance cannot simply be copied. In the example the landscape bottom margin is 26 mm, and a footer distance of 24.7 mm would leave only 1.3 mm between the two, compared with 10.3 mm on the upright page. I keep the gap instead, so the landscape distance becomes 26 minus 10.3, which is 15.7 mm. If the gap is larger than the new bottom margin the result would be negative, so it stops at zero.

I put these values in a small private type, `SectionLayout`, held in points. It can be built from the panel's settings or from an existing `PageSetup`, it can return its landscape version, and it can write itself to a section. Passing five loose floats between methods would work too, but the insertion has to remember a complete layout and write it back later, and a single object makes that hard to get partly wrong.

The simpler alternative is to skip landscape sections when applying. That would protect their orientation, but they would keep whatever margins they had, and the panel would report success while part of the document ignored the settings. Another option is to write through `doc.PageSetup` first and repair the landscape sections afterwards. If the first write does reset the orientation, though, the information needed for the repair is already gone. Going through `doc.Sections` by index avoids both problems.

The order of writes matters inside a section. Changing `Orientation` can make Word move the margins around, so paper size and orientation come first and the margins follow. For portrait sections this means the paper size is now set before the margins rather than after them, with the same final values. The grid comes last, because its scaling for a landscape section reads the finished page size and margins.

For the grid I scale the counts by the ratio of the text area's sides. In the example, 22 lines times 156 over 225 is about 15.25, and 28 characters times 225 over 156 is about 40.4. I round down, which gives 15 lines and 40 characters, so the pitch never becomes tighter than on the upright page. A lower bound of one keeps very small counts from turning into zero. With `preciseControl` off the grid is left untouched, as it is now.

With the new code the landscape section in the example gets a top margin of 28 mm or 79.38 pt, a right margin of 37 mm or 104.895 pt, a bottom margin of 26 mm or 73.71 pt and a left margin of 35 mm or 99.225 pt. Today its top margin would be 104.895 pt and its left margin 79.38 pt. A portrait section still receives 104.895 pt at the top and 22 by 28 for the grid.

For the insertion I read the layout at the cursor before the first break, once the view has moved to the main document. The new section gets the landscape version, and the section after the second break gets the saved layout back, including its margins and footer distance, since it would otherwise inherit the turned ones. When the cursor is already in a landscape section, the landscape version is the layout itself, so nothing is turned twice and the following text stays landscape. The insertion does not write the grid, because there are no requested counts to honour there.

A test against a real Word instance should use a document with portrait, landscape and portrait sections, and check orientation, margins, footer distance and grid for each section after applying. Applying twice should give the same result, because the landscape values always derive from the panel's portrait values and never from the section's current margins. Two further cases should insert a landscape page from a portrait cursor and from a landscape cursor, and compare the section after it with the one before it. A case where the footer gap exceeds the landscape bottom margin should pin the footer distance at zero.

@@ -7,6 +7,9 @@
  * user settings file, and the settings path is kept in Settings.Default; resetting clears that
  * file and points the setting back at the default JSON. Two further entry points, which the panel
  * does not call, insert a landscape page section and a left binding line into the active document.
+ * The panel's values describe a portrait page. They are applied section by section, and landscape
+ * sections keep their orientation and receive the same text area turned by 90 degrees; an inserted
+ * landscape page is derived from the section at the cursor in the same way.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,94 @@
     public class PageSetupManager
     {
         /// <summary>
+        /// 单个节的版面数据（方向、页边距、页脚距离），长度单位均为磅
+        /// </summary>
+        private sealed class SectionLayout
+        {
+            // 1毫米 = 2.835磅
+            private const float PointsPerMillimeter = 2.835f;
+
+            public WdOrientation Orientation { get; private set; }
+            public float Top { get; private set; }
+            public float Bottom { get; private set; }
+            public float Left { get; private set; }
+            public float Right { get; private set; }
+            public float FooterDistance { get; private set; }
+
+            /// <summary>
+            /// 由页面传入的设置（毫米）创建纵向版面
+            /// </summary>
+            public static SectionLayout FromPageSettings(JToken pageSettings)
+            {
+                // A missing key converts from null to 0 and gives a zero margin.
+                return new SectionLayout
+                {
+                    Orientation = WdOrientation.wdOrientPortrait,
+                    Top = Convert.ToSingle(pageSettings["marginTop"]) * PointsPerMillimeter,
+                    Bottom = Convert.ToSingle(pageSettings["marginBottom"]) * PointsPerMillimeter,
+                    Left = Convert.ToSingle(pageSettings["marginLeft"]) * PointsPerMillimeter,
+                    Right = Convert.ToSingle(pageSettings["marginRight"]) * PointsPerMillimeter,
+                    FooterDistance = Convert.ToSingle(pageSettings["marginFooter"]) * PointsPerMillimeter
+                };
+            }
+
+            /// <summary>
+            /// 读取现有节的版面
+            /// </summary>
+            public static SectionLayout FromPageSetup(PageSetup pageSetup)
+            {
+                return new SectionLayout
+                {
+                    Orientation = pageSetup.Orientation,
+                    Top = pageSetup.TopMargin,
+                    Bottom = pageSetup.BottomMargin,
+                    Left = pageSetup.LeftMargin,
+                    Right = pageSetup.RightMargin,
+                    FooterDistance = pageSetup.FooterDistance
+                };
+            }
+
+            /// <summary>
+            /// 返回旋转90度后的横向版面；已是横向时返回自身
+            /// </summary>
+            public SectionLayout ToLandscape()
+            {
+                if (Orientation == WdOrientation.wdOrientLandscape) return this;
+
+                // The portrait left (binding) edge becomes the landscape top, and the other edges
+                // follow the same quarter turn. The gap between footer and text area is kept, so
+                // the footer does not run into the narrower bottom margin.
+                return new SectionLayout
+                {
+                    Orientation = WdOrientation.wdOrientLandscape,
+                    Top = Left,
+                    Right = Top,
+                    Bottom = Right,
+                    Left = Bottom,
+                    FooterDistance = Math.Max(0f, Right - (Bottom - FooterDistance))
+                };
+            }
+
+            /// <summary>
+            /// 将版面写入指定节
+            /// </summary>
+            public void WriteTo(PageSetup pageSetup)
+            {
+                // The orientation goes first, because changing it can move the margins around.
+                if (pageSetup.Orientation != Orientation)
+                {
+                    pageSetup.Orientation = Orientation;
+                }
+
+                pageSetup.TopMargin = Top;
+                pageSetup.BottomMargin = Bottom;
+                pageSetup.LeftMargin = Left;
+                pageSetup.RightMargin = Right;
+                pageSetup.FooterDistance = FooterDistance;
+            }
+        }
+
+        /// <summary>
         /// 显示精确公文页面设置 - 直接使用独立页面设置界面
         /// </summary>
         public static void ShowOfficialPageSetup()
@@ -205,7 +296,7 @@
         #region 业务逻辑方法
 
         /// <summary>
-        /// 应用页面设置到Word文档
+        /// 逐节应用页面设置到Word文档，横向节保持横向
         /// </summary>
         private static async Task<JToken> ApplyPageSettingsAsync(JToken payload)
         {
@@ -265,33 +356,14 @@
                         // true.
                         try { wordApp.ScreenUpdating = false; } catch { }
 
-                        // Margins arrive in millimetres and are multiplied by 2.835 to give
-                        // points; for example, a marginTop of 37 becomes 37 × 2.835 = 104.895 pt.
-                        // A missing key converts from null to 0 and sets a zero margin, while a
-                        // missing flag converts to false and skips its block.
-                        var pageSetup = doc.PageSetup;
-
-                        // 转换单位：毫米转磅
-                        float cmToPoints = 2.835f; // 1毫米 = 2.835磅
-
-                        // 设置页边距（从毫米转换为磅）
-                        pageSetup.TopMargin = Convert.ToSingle(pageSettings["marginTop"]) * cmToPoints;
-                        pageSetup.BottomMargin = Convert.ToSingle(pageSettings["marginBottom"]) * cmToPoints;
-                        pageSetup.LeftMargin = Convert.ToSingle(pageSettings["marginLeft"]) * cmToPoints;
-                        pageSetup.RightMargin = Convert.ToSingle(pageSettings["marginRight"]) * cmToPoints;
-                        pageSetup.FooterDistance = Convert.ToSingle(pageSettings["marginFooter"]) * cmToPoints;
-
-                        // 设置纸张大小为A4
-                        pageSetup.PaperSize = WdPaperSize.wdPaperA4;
-
-                        // 设置精准控制：每页行数和每行字数
-                        if (Convert.ToBoolean(pageSettings["preciseControl"]))
+                        // The page's values describe a portrait page. Each section is set on its
+                        // own, so that a landscape section receives the turned version of them
+                        // instead of the portrait numbers. A missing flag converts to false and
+                        // skips its block.
+                        var portraitLayout = SectionLayout.FromPageSettings(pageSettings);
+                        for (int i = 1; i <= doc.Sections.Count; i++)
                         {
-                            // Line and character grids are written only when preciseControl is
-                            // true. Otherwise the document keeps its current LinesPage and
-                            // CharsLine.
-                            pageSetup.LinesPage = Convert.ToInt32(pageSettings["linesPerPage"]);
-                            pageSetup.CharsLine = Convert.ToInt32(pageSettings["charsPerLine"]);
+                            ApplySectionPageSettings(doc.Sections[i].PageSetup, portraitLayout, pageSettings);
                         }
 
                         // 设置行距：固定值
@@ -376,6 +448,44 @@
         }
 
         /// <summary>
+        /// 将页面设置应用到单个节，必须在STA线程中调用
+        /// </summary>
+        private static void ApplySectionPageSettings(PageSetup pageSetup, SectionLayout portraitLayout, JToken pageSettings)
+        {
+            // The orientation is read before the paper size is set, so it can be put back if Word
+            // resets it. Margins are written last for the same reason.
+            bool isLandscape = pageSetup.Orientation == WdOrientation.wdOrientLandscape;
+
+            // 设置纸张大小为A4
+            pageSetup.PaperSize = WdPaperSize.wdPaperA4;
+
+            // 设置方向、页边距和页脚距离
+            var layout = isLandscape ? portraitLayout.ToLandscape() : portraitLayout;
+            layout.WriteTo(pageSetup);
+
+            // 设置精准控制：每页行数和每行字数
+            // Without preciseControl the section keeps its current LinesPage and CharsLine.
+            if (!Convert.ToBoolean(pageSettings["preciseControl"])) return;
+
+            float lines = Convert.ToInt32(pageSettings["linesPerPage"]);
+            float chars = Convert.ToInt32(pageSettings["charsPerLine"]);
+
+            if (isLandscape)
+            {
+                // The text area is the portrait one turned sideways, so the counts are scaled by
+                // the ratio of its sides. Rounding down keeps the line and character pitch from
+                // becoming tighter than on the portrait pages.
+                float textWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+                float textHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+                lines = Math.Max(1f, (float)Math.Floor(lines * textHeight / textWidth));
+                chars = Math.Max(1f, (float)Math.Floor(chars * textWidth / textHeight));
+            }
+
+            pageSetup.LinesPage = lines;
+            pageSetup.CharsLine = chars;
+        }
+
+        /// <summary>
         /// 切换隐藏文字显示
         /// </summary>
         private static async Task<JToken> ToggleHiddenText(JToken payload)
@@ -697,7 +807,7 @@
         }
         #endregion
         /// <summary>
-        /// 插入横页
+        /// 插入横页，版心由光标所在节旋转得到，其后内容恢复原有版面
         /// </summary>
         public async static System.Threading.Tasks.Task InsertHorizontalPage()
         {
@@ -754,15 +864,19 @@
                     // rather than a header or footer the cursor might be in.
                     try { wordApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument; } catch { }
 
+                    // The layout at the cursor is read before any break goes in. It is the source
+                    // of the landscape page and is written back to the text that follows it.
+                    SectionLayout originalLayout = SectionLayout.FromPageSetup(theSel.PageSetup);
+
                     object breakType = WdBreakType.wdSectionBreakNextPage;
                     // After the break the cursor sits at the start of the new section, and only
-                    // that section's orientation is set to landscape.
+                    // that section receives the landscape layout.
                     theSel.InsertBreak(ref breakType);
-                    theSel.PageSetup.Orientation = WdOrientation.wdOrientLandscape;
+                    originalLayout.ToLandscape().WriteTo(theSel.PageSetup);
 
                     // A second next-page break closes the landscape section. The new section after
-                    // it is set back to portrait, so the rest of the document keeps its
-                    // orientation.
+                    // it inherits the landscape layout, so the original layout is written back and
+                    // the following text keeps its orientation, margins and footer distance.
                     Selection currentSel = wordApp.Selection;
                     if (currentSel == null)
                     {
@@ -775,7 +889,7 @@
                     int dummy = currentSel.Start;
                     object breakType2 = WdBreakType.wdSectionBreakNextPage;
                     currentSel.InsertBreak(ref breakType2);
-                    currentSel.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
+                    originalLayout.WriteTo(currentSel.PageSetup);
                     currentSel.SetRange(dummy, dummy);
                     completed = true;
                 }
